The settings screen keeps its language change in place and is not recreated. But nothing on it reacts when the language actually changes. After the user picks a new language in the language chooser and comes back, or after the system language changes while the screen is open, the title and the three row labels still show the old language. The user has to leave settings and reopen it. The screen should show its texts in the current language as soon as it is visible again, without being restarted.

Right now `OnCreate` inflates `SettingsActivityLayout` once, applies the fonts and attaches the click handlers, and that is all the screen ever does. The activity is declared with `ConfigurationChanges = ConfigChanges.Locale`. A system locale change therefore does not destroy and recreate it. Android calls `OnConfigurationChanged` instead. The class has no override of that, so the labels that were inflated from the old resources simply stay. The class comment even says that switching language does not recreate the screen. In its current form that is a promise of stale text rather than a feature.

There is a second path to the same problem. The language row starts the language chooser, and the user then comes back to this same instance. The chooser probably applies the new locale to the app's resources, perhaps through the shared base activity. If it does, nothing here re-reads those resources, so the title and labels keep the strings they were created with.

The simplest way to bring every label up to date is to inflate the layout again. All four texts come from the layout itself; the file never sets any text in code. I would rather not look up each string and call `SetText` for it, because that would duplicate knowledge of which resource belongs to which view. I will move the three setup calls out of `OnCreate` into a `buildScreen` method. `OnCreate` calls it, and so does a new `OnConfigurationChanged` override, after calling the base implementation.

For the return from the chooser I need to know whether the language really changed. Otherwise the layout would be rebuilt on every resume. `buildScreen` records the locale it inflated with, taken from `Resources.Configuration.Locale` as a string. `OnResume` calls the base first, because the base activity probably applies a saved language there, and then compares the recorded locale with the current one. It rebuilds only when they differ. Comparing the string form is enough, because locales that print the same way select the same resources. This needs `Configuration` from `Android.Content.Res`, so that namespace joins the usings.

Rebuilding reruns `setFonts`, which currently loads both font files from assets on every call. That was harmless when it ran once per activity, but now it could run on every language switch. I will keep the two typefaces in fields and load each one only when its field is still null. The doc comment of `setFonts` says the files are loaded on every call, so it has to change to say they are loaded once and reused.

`setEvents` also runs again on a rebuild. That is fine, and I will say why in its comment. `SetContentView` replaces the whole view tree, so the handlers are attached to the new `LinearLayout` rows and the old rows with their old handlers are discarded. Nothing stacks, and one tap still starts exactly one activity. The intents are unchanged: they still use the application context, and no result is expected back.

As an example, suppose the screen opens with the locale `en_US` and the user picks German in the chooser. Assuming the chooser applies the locale to the resources, today the user comes back to the English title and labels. With the change, `OnResume` finds `en_US` recorded and `de_DE` current, so it inflates again and the labels read in German. If the user opens the chooser and backs out without choosing, both values stay `en_US` and nothing is rebuilt. A system language change delivered through `OnConfigurationChanged` rebuilds at once.

Rotation is unaffected. The orientation is not fixed and `Orientation` is not in the handled changes, so a rotation still recreates the activity and goes through `OnCreate` as before. `MainActivity` starts this screen with a plain intent, and that still works the same way. Nothing outside the class calls the new members, and the attribute and class name stay as they are.

A test should open settings, switch the language through the chooser, go back, and assert that the title shown by `tvSettings` and the labels show the new language's strings. It should also check that a single tap on each row still opens exactly one screen after the rebuild. A second case should back out of the chooser without choosing and confirm the screen is not rebuilt.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -9,29 +10,71 @@
 namespace _288Download
 {
     /// <summary>
-    /// Locale changes are handled in place, so switching language does not recreate this screen.
+    /// Locale changes are handled in place: switching language does not recreate this screen,
+    /// but the layout is inflated again so the labels follow the new language.
     /// Unlike the other screens, the orientation is not fixed.
     /// </summary>
     [Activity(Label = "SettingsActivity",Theme = "@style/AppTheme.NoActionBar", ConfigurationChanges = Android.Content.PM.ConfigChanges.Locale)]
     public class SettingsActivity : BaseActivity
     {
+        private Typeface boldFont;
+        private Typeface regularFont;
+        // Locale the current layout was inflated with, used to detect a language switch.
+        private string shownLocale;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            buildScreen();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The language chooser returns here without recreating this screen.
+            if (shownLocale != currentLocale())
+            {
+                buildScreen();
+            }
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            buildScreen();
+        }
+
+        /// <summary>
+        /// Inflates the layout again so every label picks up the strings of the current locale.
+        /// </summary>
+        private void buildScreen()
+        {
             SetContentView(Resource.Layout.SettingsActivityLayout);
             setFonts();
             setEvents();
+            shownLocale = currentLocale();
+        }
+
+        private string currentLocale()
+        {
+            return Resources.Configuration.Locale.ToString();
         }
 
         /// <summary>
         /// The title uses the bold font and the three labels use the regular one. Both font files
-        /// are loaded from assets on every call.
+        /// are loaded from assets once and reused when the layout is inflated again.
         /// </summary>
         private void setFonts()
         {
             /*create fonts*/
-            Typeface boldFont = Typeface.CreateFromAsset(ApplicationContext.Assets, "fonts/Montserrat-Bold.ttf");
-            Typeface regularFont = Typeface.CreateFromAsset(ApplicationContext.Assets, "fonts/Montserrat-Regular.ttf");
+            if (boldFont == null)
+            {
+                boldFont = Typeface.CreateFromAsset(ApplicationContext.Assets, "fonts/Montserrat-Bold.ttf");
+            }
+            if (regularFont == null)
+            {
+                regularFont = Typeface.CreateFromAsset(ApplicationContext.Assets, "fonts/Montserrat-Regular.ttf");
+            }
 
             var tv1 = (TextView)FindViewById(Resource.Id.tvSettings);
             tv1.SetTypeface(boldFont, TypefaceStyle.Normal);
@@ -49,7 +92,8 @@
 
         /// <summary>
         /// Each settings row is a LinearLayout used as a button. The direct casts throw if these
-        /// ids refer to another view type in the layout.
+        /// ids refer to another view type in the layout. Handlers are attached to the views of the
+        /// current inflation, so rebuilding the screen does not stack them.
         /// </summary>
         private void setEvents()
         {
